The process state converter only works in one direction and for one state at a time. A screen that lets the user pick a state by its display name cannot use it: a list of states yields nothing, and writing the chosen text back to a state property throws a not-supported exception.

Binding a sequence of states should give their display texts in the same order, leaving out any state that has no text. Choosing one of those texts should set the matching state. Text that matches no state, or more than one, must leave the bound property untouched. Writing back to any other property type stays unsupported.

The converter's job is to give a process state its display name: a localized string for the named states, and the split enum member name for the rest. Anything that is not a state falls through to the final null, and ConvertBack does nothing except throw PelneRexException.NotSupportedException. That suits a label, but not a picker made of display names, which needs both the list of texts and a way from the chosen text back to the state.

The two gaps belong together. If I only make ConvertBack work, each screen still has to build its own list of names, and any name that differs from what Convert produces fails to map back. If I only produce the list, the selection still throws on its way to the source. Handling both here keeps one source for the texts.

For the way back I considered a second table from text to state. It would repeat the localized strings and would have to be kept in step with them, including the camel-case fallback. Instead I go through Enum.GetValues and ask Convert for the text of each state, so a new enum member with only a fallback name maps back without further work. The cost is a handful of resource lookups per selection, which is small for something driven by a user's click. It also means no cached text can go stale if the UI language changes between selections, although a list already displayed in the old language would then no longer match and has to be refreshed by its binding.

The comparison is ordinal and exact. The text is expected to come from this same converter, so it should return character for character, and ignoring case or trimming would only make it likelier that two states collide. Collisions are still possible, because a translation may use one word for two states. Picking the first match would silently write a state the user may not have meant, so an ambiguous text gives Binding.DoNothing. Enum.GetValues can also return the same value twice when two member names share a number, so I only count a match as a conflict when the value differs from the one already found.

Take an array holding two states whose texts are "Awaiting Input" and "Paused". Today Convert reaches the last return and gives null, so a list bound to it has no items. With the change it gives a list of those two strings in that order. Passing "Paused" to ConvertBack with the state enum as the target type throws today; afterwards it returns the state behind that text. Passing "Pause" throws today and afterwards returns Binding.DoNothing, so the source keeps its value.

Some inputs need care. A null value must be turned away before the loop, because Convert gives null for a state whose lookup fails and two nulls would compare as equal. A cleared selection therefore leaves the source alone, even when the property is nullable; a screen that wants clearing to mean "no state" has to handle that itself. In the forward direction, states without a text are dropped, since a null entry in a picker could never be mapped back. The list is built inside the existing try, so a sequence that throws while being read still ends in null.

I keep the exception for target types other than the state enum and its nullable form. A two-way binding from this converter to a string property is a mistake in the markup, and it should go on failing as it does now. One visible difference remains: a sequence of states used to give null and now gives a list, so a binding that relied on a fallback value in that case would change. I think that is unlikely, but it is worth checking.

Tests should pin the round trip for every enum member whose text is unique, the order of the texts for a sequence, and an empty sequence giving an empty list. They should also cover Binding.DoNothing for null and unknown text, and the exception that remains for a string target. The header comment says conversion back is not supported, so it has to be rewritten as well.

@@ -2,14 +2,19 @@
  * Produces the localized display name of a process state from the shared resource strings, with
  * one case for each named state. A state without its own case falls back to its enum member name,
  * passed through the UI helper's camel-case splitter, so it still shows text even though that text
- * is not localized. Values that are not process states, and any exception during lookup, give
- * null, which leaves the bound text empty. Conversion back is not supported.
+ * is not localized. A sequence of process states gives the list of their display names, for use
+ * as the items of a picker. Any other value, and any exception during lookup, gives null, which
+ * leaves the bound text empty. Conversion back finds the state that has the given display name
+ * and leaves the source unchanged when there is no single match. It is supported only for
+ * targets that hold a process state.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Resonance.Process.Base;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace PelneRex.Resonance.ClientFramework.Converters
@@ -50,6 +55,16 @@
                             return UIHelper.SplitCamelCase(processState);
                     }
                 }
+                // States without a text are left out, because a null entry could not be
+                // converted back.
+                IEnumerable<Process.Base.ProcessInstance.ProcessState> states = value as IEnumerable<Process.Base.ProcessInstance.ProcessState>;
+                if (states != null)
+                {
+                    return states
+                        .Select(item => Convert(item, typeof(string), parameter, culture) as string)
+                        .Where(text => text != null)
+                        .ToList();
+                }
                 // Null rather than an empty string, so a fallback value or target default can
                 // apply.
                 return null;
@@ -62,7 +77,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw PelneRexException.NotSupportedException(nameof(ConvertBack));
+            if (targetType != typeof(Process.Base.ProcessInstance.ProcessState)
+                && targetType != typeof(Process.Base.ProcessInstance.ProcessState?))
+            {
+                throw PelneRexException.NotSupportedException(nameof(ConvertBack));
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+            // Compares with the texts that Convert gives, so both directions always agree.
+            Process.Base.ProcessInstance.ProcessState? match = null;
+            foreach (Process.Base.ProcessInstance.ProcessState state in Enum.GetValues(typeof(Process.Base.ProcessInstance.ProcessState)))
+            {
+                string stateText = Convert(state, typeof(string), parameter, culture) as string;
+                if (string.Equals(text, stateText, StringComparison.Ordinal))
+                {
+                    // A translation may use one word for two states. Guessing could set the
+                    // wrong one.
+                    if (match.HasValue && match.Value != state)
+                    {
+                        return Binding.DoNothing;
+                    }
+                    match = state;
+                }
+            }
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
     }
 }
